Whether the heart maximum and threshold were entered by hand or calculated from age is forgotten as soon as a rider is saved and loaded again. Loading from a user file always treats both values as hand-set, so a later zone calculation can pick the higher percentages meant for tested values. That happens even when the rider never entered a threshold. Please keep both flags with the rider's saved profile and restore them on load. Old profiles must still load as they do today, and the user file itself must not change. Screens should also be able to read both flags.

A User carries two flags, my_heart_max_is_custom and my_heart_omslag_is_custom. set_heart_max and set_heart_omslag set them to true, and calc_heart_max and calc_heart_turn set them to false. calc_heart_zones chooses its percentage table from them. When both are true it uses 73, 86, 92, 99 and 102 percent. Otherwise it uses 65, 75, 85, 90 and 95. The flags therefore change the zones a rider trains with.

Neither flag is ever persisted. The Cyclist.FsCyclist record has no field for them. The User(Cyclist.FsCyclist) constructor fills max and threshold through set_heart_max and set_heart_omslag, so every rider read through from_usrf_file comes back with both flags true. The same holds for the tBrarelioUSB_User path in assign, but the trainer record is a fixed struct, and this change leaves that path alone.

Here is a concrete case. A rider lets the program calculate everything: max 180 and threshold 163, both flags false. Saved and loaded again, that rider now has both flags true. If the rider then types a new maximum, set_heart_max marks the max as custom, and the threshold is already wrongly marked custom. A following calc_heart_zones takes the tested branch. With max 180 and threshold 163, that branch gives 118, 140, 149, 161 and 166 instead of 105, 122, 138, 146 and 154. The rider never entered a threshold. The id card screen probably works this way, because it sets heart_max from the typed text and calls calc_heart_zones, but that still has to be checked.

The natural home for the flags is the ".xtr" file. It already exists to hold what the user file cannot hold: email, country and notes. It is written by save and read by from_usrf_file. It is XML produced by XmlSerializer from the ExtraInfo class, so two more elements are easy to add. Changing FsCyclist is not an option, because its layout is the stored user file format and may be shared with other software. The registry is not an option either, because write_to_registry only records the active player and is never read back here.

I add two bool fields to ExtraInfo with their own XmlElement names, heartmaxcustom and heartomslagcustom, in the same column style as the existing ones. Older files are the main edge case. When XmlSerializer reads a file that lacks these elements, it leaves the fields at their initializer values. I initialise both to true, so a profile saved before this change still loads with both flags true, exactly as now. The other direction is also safe: a build that does not know the elements ignores unknown ones, so a new file still loads there. Nothing about the email, country or notes elements changes.

The fields in ExtraInfo are snapshots, not the live state. User keeps its own two members as the source of truth. save_extra_info copies the live flags into my_extra_info just before Serialize. load_extra_info copies them back right after a successful Deserialize. I considered moving the flags into ExtraInfo outright and dropping the members. That would force every setter, calc_ method and calc_heart_zones to reach into the extra info, and would mix derived heart state with contact details. Copying at the two I/O points touches the fewest places.

The order in from_usrf_file makes this work without touching it. The constructor runs first and marks both flags true. Then load_extra_info reads the ".xtr" file and overwrites them with the stored values. If the file is missing, the FileNotFoundException is caught before the copy runs, so the flags keep the constructor's true, which is today's behaviour. Malformed XML or a missing directory still propagate as before, because the catch clause is unchanged. I update the doc comments on from_usrf_file and load_extra_info to say that a read file restores the flags. I also update the comment on the flags themselves, the one on ExtraInfo and the file header, which describes what the ".xtr" file holds.

There is one side effect of putting the copy inside load_extra_info. Anyone who calls it on its own, after setting heart values in memory, has those flags replaced by the stored ones. That fits what the method means, loading the extra info that belongs to the profile, and the note says so. save_extra_info now also writes into my_extra_info, which is harmless because the two fields carry nothing else. save still returns early for read-only users, so nothing changes there.

assign(User) already copies both flags member to member, so a copied user carries them without looking at the snapshot fields. The next save refreshes those fields anyway. assign from tBrarelioUSB_User and the FsCyclist constructor still mark both values custom. That is correct for values that arrive from outside with no history.

So that screens can show whether a value was calculated, I add is_heart_max_custom and is_heart_omslag_custom next to the heart getters. They follow the one-line style of get_heart_omslag. In the UserProperties extension block I add matching read-only properties, heart_max_is_custom and heart_omslag_is_custom. They are read-only because the flags are meant to follow from set_ and calc_ calls, not be flipped on their own. Every existing property in that block keeps its current behaviour.

Existing callers are unaffected. The id card screen's use of calc_heart_max, calc_heart_rest, calc_heart_turn, calc_heart_zones and the heart_max, heart_rest and heart_omslag setters still compiles and acts the same within a session. UserManager's from_usrf_file and get_team_name, Opponent's get_name and Cosmos's assign see no change in signature or result. The difference only shows once a profile is saved and read back.

A test should cover several cases. Save a user whose max and threshold were calculated, read it with from_usrf_file, and check that both new properties are false. Calling calc_heart_zones with max 180 and threshold 163 should then give 105, 122, 138, 146 and 154. A hand-set pair should round-trip as true. An ".xtr" file written without the two elements, and a missing ".xtr" file, should each give both flags true. A further case sets only heart_max after reloading a calculated profile and checks that calc_heart_zones stays on the default percentages.

@@ -5,7 +5,8 @@
  * record. It is also written to the registry, and the extra info goes to an XML file beside the
  * user file, named with ".xtr" appended. Setters clamp values into fixed ranges. The calc_ methods
  * derive default heart values from age and sex, and two flags record whether max and threshold
- * were set by hand, which selects the zone percentages.
+ * were set by hand, which selects the zone percentages. Both flags are kept in the ".xtr" file as
+ * well, because the user file has no room for them.
  */
 using System;
 using System.Management;
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Set true by set_heart_max and set_heart_omslag and false by calc_heart_max and
 		/// calc_heart_turn. calc_heart_zones uses the higher percentages only when both are true.
+		/// They are saved with the extra info and restored when a ".xtr" file is read.
 		/// </summary>
 		protected bool my_heart_max_is_custom;
 		protected bool my_heart_omslag_is_custom;
@@ -54,7 +56,8 @@
 		protected int[] my_heart_zones = new int[5];
 
 		/// <summary>
-		/// Serialized on its own, as XML, to the ".xtr" file next to the user file.
+		/// Serialized on its own, as XML, to the ".xtr" file next to the user file. Besides the
+		/// contact details it keeps whether the heart max and threshold were set by hand.
 		/// </summary>
 		[XmlRoot("extrainfo")]
 		public class ExtraInfo
@@ -62,6 +65,13 @@
 			[XmlElement("email")]    public string my_email = "";
 			[XmlElement("country")]  public string my_country = "";
 			[XmlElement("notes")]    public string my_notes = "";
+			/// <summary>
+			/// Copies of the user's custom flags, filled in just before saving. A file written
+			/// before these elements existed leaves them true, which is what reading the user
+			/// file alone has always given.
+			/// </summary>
+			[XmlElement("heartmaxcustom")]    public bool my_heart_max_is_custom = true;
+			[XmlElement("heartomslagcustom")] public bool my_heart_omslag_is_custom = true;
 		}
 
 		protected ExtraInfo my_extra_info = new ExtraInfo();
@@ -110,7 +120,8 @@
 
 		/// <summary>
 		/// Returns null when Cyclist.load yields null. Otherwise the extra info is read from the
-		/// same name with ".xtr" appended.
+		/// same name with ".xtr" appended, which also restores whether the heart max and threshold
+		/// were set by hand.
 		/// </summary>
 		public static User from_usrf_file(string filename)
 		{
@@ -126,7 +137,8 @@
 
 		/// <summary>
 		/// Only a missing file is ignored, keeping the current extra info. Other failures, such as
-		/// a missing directory or malformed XML, propagate.
+		/// a missing directory or malformed XML, propagate. A file that is read replaces both
+		/// custom heart flags with the stored ones; a missing file leaves them as they are.
 		/// </summary>
 		public void load_extra_info(string filename)
 		{
@@ -136,6 +148,8 @@
 				TextReader reader = new StreamReader(filename);
 				my_extra_info = (ExtraInfo) serializer.Deserialize(reader);
 				reader.Close();
+				my_heart_max_is_custom = my_extra_info.my_heart_max_is_custom;
+				my_heart_omslag_is_custom = my_extra_info.my_heart_omslag_is_custom;
 			}
 			catch (FileNotFoundException)
 			{
@@ -143,12 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the contact details together with the current custom heart flags.
+		/// </summary>
 		public void save_extra_info(string filename)
 		{
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ExtraInfo));
 				TextWriter writer = new StreamWriter(filename);
+				my_extra_info.my_heart_max_is_custom = my_heart_max_is_custom;
+				my_extra_info.my_heart_omslag_is_custom = my_heart_omslag_is_custom;
 				serializer.Serialize(writer, my_extra_info);
 				writer.Close();
 			}
@@ -418,6 +437,16 @@
 		}
 
 		public int get_heart_omslag() {return my_heart_omslag;}
+
+		/// <summary>
+		/// True when the maximum was set by hand instead of by calc_heart_max.
+		/// </summary>
+		public bool is_heart_max_custom() {return my_heart_max_is_custom;}
+
+		/// <summary>
+		/// True when the threshold was set by hand instead of by calc_heart_turn.
+		/// </summary>
+		public bool is_heart_omslag_custom() {return my_heart_omslag_is_custom;}
 
 		/// <summary>
 		/// zone is 1-based, 1 to 5, and the value is clamped to 30–229.
@@ -650,6 +679,8 @@
 			public int heart_rest { get {return user.get_heart_rust();} set {user.set_heart_rest(value);} }
 			public int heart_rust { get {return user.get_heart_rust();} set {user.set_heart_rest(value);} }
 			public int heart_omslag { get {return user.get_heart_omslag();} set {user.set_heart_omslag(value);} }
+			public bool heart_max_is_custom { get {return user.is_heart_max_custom();} }
+			public bool heart_omslag_is_custom { get {return user.is_heart_omslag_custom();} }
 		}
 	}
 }
